The rectangle and donut ring builders do not build their rings from drawing commands. They make two finished paths, write both out as text, join the strings and parse the result back. Every coordinate and arc therefore depends on surviving a trip through text, on work repeated for each ring, while the funnel ring skips that step. Ring paths should carry exactly the commands and numbers computed for their two outlines, with each shape's outline still described in only one place. Subpath order, method signatures and the single-shape results must stay as they are.

The two ring builders for rectangles and donut segments share one recipe. They call the single-shape builder for each outline and get two finished IPath objects. They turn both into strings with _getPathExpression, concatenate the strings, and ask _buildPathFromExpression to parse the result. The funnel ring builder does none of this: it pushes both outlines into one list of commands and hands that list to _buildPath. So the file already holds two answers to the same question, and the longer one is used for the more complicated shapes.

The cause is the shape of the single builders rather than any need for text. _buildRectangleWithBorderRadius and _buildDonutSegmentWithBorderRadius both create their own command list and finish by returning a path. A ring needs two outlines in one path, and once an outline is sealed inside an IPath the only joining tool at hand here is its expression. The text is a workaround for not being able to reach the commands.

The workaround matters for two reasons. The first is fidelity. The outlines are computed in doubles, and a number that is written out and read back is only as good as the formatter and the parser between them. Whether _getPathExpression really drops digits still has to be checked, but the ring should not depend on the answer. The donut outlines also contain canvas arc commands with centre, start angle and sweep, and after parsing they are probably represented in some other form.

The second reason is wasted work. For each ring the present code builds two intermediate paths, two strings and a joined string, and then parses that string, all to recover commands it has just had in its hands. These shapes exist for animation, so rings are probably requested in numbers when many points change at once. I make no claim about how much time this costs; it is simply work with no purpose.

My approach is to separate describing an outline from sealing it into a path. Each shape gets one private method that appends a closed outline to a list supplied by its caller. The public single-shape builder creates a list, appends once and calls _buildPath. The ring builder creates a list, appends twice and calls _buildPath. The corner arithmetic stays where it is, and only the method around it changes its contract from returning a path to filling a list.

I considered copying the funnel builder as it stands, with the outline commands spelled out twice in the ring. That is tolerable for eight straight commands but not for the rounded donut, with its curves, arcs and eight converted radii. Two copies would soon drift apart. I also considered extracting the commands from a finished IPath, but that relies on how paths store them, which these builders have no reason to know. Appending to a shared list needs only calls the file already makes.

The funnel builder should follow the same pattern even though it never touches text. Today it spells out the move, six lines and close for outside, then repeats the eight commands for inside with only the variable name changed. One method taking a _FunnelPolygon covers both, and afterwards all three rings read alike: create a list, append two outlines, build. The funnel ring's commands are the same as before, in the same order.

Joining outlines in one list is safe only if each starts a subpath of its own. The present rectangle ring carries a comment making this point about strings: each expression begins with a move command, so concatenation does not draw a line between the shapes. The same holds for commands. Each appended outline opens with a move and ends with a close, so the second never connects to the first. I keep that explanation in the ring builders, reworded for commands.

Order needs care because the rings do not agree with each other. The rectangle and funnel rings put the outside shape first, while the donut ring builds its first segment from insideRadius and insideInnerRadius and its second from the outside pair. Anything that fills or interpolates these paths may depend on that, so I preserve each order instead of making them uniform. Making them uniform would be a separate decision with its own visible effect.

As a first example, take a rectangle ring whose outside rectangle has left 100/3 and a converted top-left horizontal offset of 5. The last curve of that outline ends at x + cssPixelTLH, which is 38.333… as a double. Today that value is written into a string and the ring gets whatever the parser reads back. With the new lines the ring holds the command built from the double itself, the same command that _buildRectangleWithBorderRadius produces for that rectangle alone.

As a second example, take a donut ring with insideRadius 80, insideInnerRadius 40, outsideRadius 100, outsideInnerRadius 50, startAngle 0 and sweepAngle π/2. At present two paths are made, for 80/40 and then 100/50, and their text is merged and parsed. Afterwards the same two sets of arguments go to the appending method in the same order, and all the commands land in one list. A funnel ring makes a useful comparison: eight commands for outside and eight for inside, sixteen in total, both before and after.

Callers need no changes. The public methods keep their names, parameters and return type, and the new methods are private. Sunburst points pass null for the border radius and bar points pass their own, and both still reach the same null and empty checks at the start of the outline code. What a caller can notice is that a rectangle or donut ring now contains the original commands instead of parsed ones, so coordinates may differ in their last digits and arcs keep their canvas arc form. A single donut segment already gives _buildPath those arc commands, so I expect drawing code to cope, but a ring with arcs still deserves a check on each renderer.

I leave the geometry alone. A degenerate segment with both radii at zero and a non-empty border radius makes the mid-circle radius zero, and the angle calculation then divides by it. That weakness belongs to the corner arithmetic, not to how outlines are joined, and mending it here would mix a change of results into a change of structure. The comment at the top of the file does have to change, since it describes the trip through text in detail.

Tests should pin the composition. For rectangles and donut segments, with and without rounded corners, the ring's commands should equal those of the first single shape followed by those of the second, with outside first for rectangles and inside first for donuts. One case should use values such as 100/3, which have no short decimal form, and compare coordinates exactly. A funnel case should confirm sixteen commands with a move at the first and ninth positions. The single-shape builders should be compared with their present output, since their results are meant to stay the same.

@@ -1,12 +1,10 @@
 /*
  * Builds vector paths for chart animation shapes: rounded rectangles, rounded donut segments, and
- * rings made from an outer and an inner shape of the same kind. Each single-shape builder collects
- * move, line, quadratic-curve, canvas-arc and close commands from the default command builder and
- * hands the list to the default path builder. The rectangle and donut ring builders call their
- * single-shape builder twice, turn each result into a path expression string, join the two strings
- * and parse the joined text back into one path, so each ring holds two closed subpaths. The funnel
- * ring builder pushes both outlines into one command list directly. All methods are static and
- * keep no state.
+ * rings made from an outer and an inner shape of the same kind. For each kind of shape one private
+ * method appends a closed outline to a command list, using move, line, quadratic-curve, canvas-arc
+ * and close commands from the default command builder. A single-shape builder appends one outline
+ * to a new list and a ring builder appends two, so each ring holds two closed subpaths; either way
+ * the list then goes to the default path builder. All methods are static and keep no state.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -32,14 +30,20 @@
             IBorderRadiusOption borderRadius
         )
         {
-            var pathFrom = _buildRectangleWithBorderRadius(
+            var pathCommands = new List<IPathCommand>();
+            _appendRectangleCommands(
+                pathCommands,
                 outside.left,
                 outside.top,
                 outside.width,
                 outside.height,
                 borderRadius
             );
-            var pathTo = _buildRectangleWithBorderRadius(
+
+            // Every appended outline begins with a move command, so the inside shape starts a new
+            // subpath instead of being joined by a line to the outside shape.
+            _appendRectangleCommands(
+                pathCommands,
                 inside.left,
                 inside.top,
                 inside.width,
@@ -47,17 +51,13 @@
                 borderRadius
             );
 
-            var pathFromExpression = _PathCommandUtility._getPathExpression(pathFrom);
-            var pathToExpression = _PathCommandUtility._getPathExpression(pathTo);
-
-            // Each expression comes from a path that begins with a move command, so plain string
-            // joining starts the inside shape as a new subpath instead of drawing a line to it
-            // from the outside shape.
-            var combined = pathFromExpression + pathToExpression;
-
-            return _PathBuilder._defaultPathBuilder._buildPathFromExpression(combined);
-        }
-
+            return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
+        }
+
+        /// <summary>
+        /// Builds one closed rectangle with its corner (x, y), width w and height h. A null or
+        /// empty border radius option gives square corners.
+        /// </summary>
         public static IPath _buildRectangleWithBorderRadius(
             double x,
             double y,
@@ -67,6 +67,25 @@
         )
         {
             var pathCommands = new List<IPathCommand>();
+            _appendRectangleCommands(pathCommands, x, y, w, h, borderRadius);
+
+            return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
+        }
+
+        /// <summary>
+        /// Appends one closed rectangle outline to pathCommands. The outline begins with a move
+        /// command and ends with a close command, so several outlines can share one list as
+        /// separate subpaths.
+        /// </summary>
+        private static void _appendRectangleCommands(
+            List<IPathCommand> pathCommands,
+            double x,
+            double y,
+            double w,
+            double h,
+            IBorderRadiusOption borderRadius
+        )
+        {
             var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
 
             // && binds tighter than ||, so the square-corner branch runs when the option is null
@@ -135,8 +154,6 @@
                     pathCommandBuilder._buildClosePathCommand()
                 );
             }
-
-            return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
         }
 
         /// <summary>
@@ -156,7 +173,9 @@
                 IBorderRadiusOption borderRadius
         )
         {
-            var pathFrom = _buildDonutSegmentWithBorderRadius(
+            var pathCommands = new List<IPathCommand>();
+            _appendDonutSegmentCommands(
+                pathCommands,
                 cx,
                 cy,
                 insideRadius,
@@ -165,7 +184,10 @@
                 sweepAngle,
                 borderRadius
             );
-            var pathTo = _buildDonutSegmentWithBorderRadius(
+
+            // The outside segment opens with its own move command and so forms a second subpath.
+            _appendDonutSegmentCommands(
+                pathCommands,
                 cx,
                 cy,
                 outsideRadius,
@@ -175,12 +197,7 @@
                 borderRadius
             );
 
-            var pathFromExpression = _PathCommandUtility._getPathExpression(pathFrom);
-            var pathToExpression = _PathCommandUtility._getPathExpression(pathTo);
-
-            var combined = pathFromExpression + pathToExpression;
-
-            return _PathBuilder._defaultPathBuilder._buildPathFromExpression(combined);
+            return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
         }
 
         /// <summary>
@@ -200,6 +217,36 @@
         )
         {
             var pathCommands = new List<IPathCommand>();
+            _appendDonutSegmentCommands(
+                pathCommands,
+                cx,
+                cy,
+                radius,
+                innerRadius,
+                startAngle,
+                sweepAngle,
+                borderRadius
+            );
+
+            return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
+        }
+
+        /// <summary>
+        /// Appends one closed donut segment outline to pathCommands, beginning with a move command
+        /// and ending with a close command. The canvas arcs keep their centre, start angle and
+        /// sweep exactly as computed here.
+        /// </summary>
+        private static void _appendDonutSegmentCommands(
+            List<IPathCommand> pathCommands,
+            double cx,
+            double cy,
+            double radius,
+            double innerRadius,
+            double startAngle,
+            double sweepAngle,
+            IBorderRadiusOption borderRadius
+        )
+        {
             var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
             if (borderRadius == null ||
                 _DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.horizontalRadius) &&
@@ -490,8 +537,6 @@
                     pathCommandBuilder._buildClosePathCommand()
                 );
             }
-
-            return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
         }
 
         /// <summary>
@@ -505,36 +550,36 @@
             _FunnelPolygon outside
         )
         {
+            var pathCommands = new List<IPathCommand>();
+            _appendFunnelCommands(pathCommands, outside);
+            _appendFunnelCommands(pathCommands, inside);
+
+            return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
+        }
+
+        /// <summary>
+        /// Appends one closed six-point funnel outline with straight edges to pathCommands,
+        /// beginning with a move command to leftTop and ending with a close command.
+        /// </summary>
+        private static void _appendFunnelCommands(
+            List<IPathCommand> pathCommands,
+            _FunnelPolygon polygon
+        )
+        {
             var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
-            var pathCommands = new List<IPathCommand>();
 
             // An explicit line returns to leftTop before closing, so the close command adds no new
-            // edge; the inside outline below repeats this.
+            // edge.
             pathCommands.push(
-                pathCommandBuilder._buildMoveToPathCommand(outside.leftTop.x, outside.leftTop.y),
-                pathCommandBuilder._buildLineToPathCommand(outside.rightTop.x, outside.rightTop.y),
-                pathCommandBuilder._buildLineToPathCommand(outside.rightNeck.x, outside.rightNeck.y),
-                pathCommandBuilder._buildLineToPathCommand(outside.rightBottom.x, outside.rightBottom.y),
-                pathCommandBuilder._buildLineToPathCommand(outside.leftBottom.x, outside.leftBottom.y),
-                pathCommandBuilder._buildLineToPathCommand(outside.leftNeck.x, outside.leftNeck.y),
-                pathCommandBuilder._buildLineToPathCommand(outside.leftTop.x, outside.leftTop.y),
+                pathCommandBuilder._buildMoveToPathCommand(polygon.leftTop.x, polygon.leftTop.y),
+                pathCommandBuilder._buildLineToPathCommand(polygon.rightTop.x, polygon.rightTop.y),
+                pathCommandBuilder._buildLineToPathCommand(polygon.rightNeck.x, polygon.rightNeck.y),
+                pathCommandBuilder._buildLineToPathCommand(polygon.rightBottom.x, polygon.rightBottom.y),
+                pathCommandBuilder._buildLineToPathCommand(polygon.leftBottom.x, polygon.leftBottom.y),
+                pathCommandBuilder._buildLineToPathCommand(polygon.leftNeck.x, polygon.leftNeck.y),
+                pathCommandBuilder._buildLineToPathCommand(polygon.leftTop.x, polygon.leftTop.y),
                 pathCommandBuilder._buildClosePathCommand()
             );
-
-            pathCommands.push(
-                pathCommandBuilder._buildMoveToPathCommand(inside.leftTop.x, inside.leftTop.y),
-                pathCommandBuilder._buildLineToPathCommand(inside.rightTop.x, inside.rightTop.y),
-                pathCommandBuilder._buildLineToPathCommand(inside.rightNeck.x, inside.rightNeck.y),
-                pathCommandBuilder._buildLineToPathCommand(inside.rightBottom.x, inside.rightBottom.y),
-                pathCommandBuilder._buildLineToPathCommand(inside.leftBottom.x, inside.leftBottom.y),
-                pathCommandBuilder._buildLineToPathCommand(inside.leftNeck.x, inside.leftNeck.y),
-                pathCommandBuilder._buildLineToPathCommand(inside.leftTop.x, inside.leftTop.y),
-                pathCommandBuilder._buildClosePathCommand()
-            );
-
-            // Built straight from the command list, without the expression round trip used by the
-            // other two ring builders.
-            return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
         }
     }
 }
